The ticket list view is harder to maintain than its small job warrants. Handling of the Return key is written out in full in three separate handlers, several event handlers guard against errors that the methods they call already absorb, and the ticket search repeats its amount-due test and folds the optional dates into conditional expressions. Changing the validation key or the search rule means finding every copy. Please simplify this so each rule is stated once. The same tickets must be listed in the same order, and keys, double-click and buttons must act as they do today.

Two things happen in this part of the view: a search fills Lookupctickets, and a handful of input handlers pass the current ticket on through setticket. Both are simple, but both are written with more structure than they need. The same decisions are repeated, and a reader has to compare the copies to learn whether they really agree.

The clearest repetition is the keyboard. Viewclt_KeyDown, gridclt_PreviewKeyDown and gridclt_KeyDown each have the same body: a test for Key.Return, a call to setticket, then base.OnPreviewKeyDown(e), all inside a try with an empty catch. Only the first carries a comment saying that the event is passed on for every key. If someone wants another key to validate a ticket, they have to make the same change three times, and missing one gives a grid that behaves differently depending on which event arrives.

The second repetition is in error handling. setticket already wraps its whole body in a try that catches Exception and does nothing with it. Viewclt_MouseDoubleClick and btadd_Click wrap a lone call to setticket in the same construct, so their catch blocks have nothing left to catch. btnfiltre_Click does likewise around remplirprod, which also catches everything itself. Inside remplirprod there are even two levels: an inner try around the query and an outer one around that plus the read of mydbinit.mysite.siteid.

The third is the search condition. The test x.netapayer > 0.01m appears in both arms of the "or": once with a date before today, once with a positive deposit and total. What the rule says is that something must remain to be paid, and that the ticket must be either old enough or carry a deposit. Stating the amount once makes that legible. The two optional bounds are each a conditional expression ending in true, which is a roundabout way of saying that no bound applies.

For the keys, I want one private method, validerTouche, that takes the event arguments and holds the Return test, the base call and the catch. The three handlers then just call it. I keep the three handlers themselves, with their names and signatures, because they are probably attached by name in the markup, and collapsing them into one would force a change there as well. Sharing the body gets the benefit without touching that wiring.

It is tempting to ask whether all three handlers are needed, since a single Return press could reach both a preview handler and a bubbling one on the same grid. Whether that happens depends on which of them the markup attaches, and that still has to be checked there. It is a question about behaviour, not duplication, so I leave the number of calls exactly as it is. For the same reason I do not mark the event as handled, which the present handlers never do either.

The try stays in validerTouche even though setticket absorbs its own failures, because base.OnPreviewKeyDown(e) sits outside setticket and is covered by the catch today. The order also stays: setticket first on Return, then the base call for every key. With e.Key equal to Key.Return, the present handlers call setticket once and then the base method; through validerTouche the same two calls happen in the same order. With Key.Down, only the base call runs, before and after.

For double-click, the add button and the filter button, the handlers become a single call. An exception thrown by myrefreshTicket, say, is caught inside setticket today and never reaches the handler's own catch, so dropping the outer guard alters nothing the user can see. I considered the opposite arrangement, with the guards in the handlers and none in the methods, but that would multiply the guards again and expose any other caller of setticket or remplirprod to exceptions it does not get now.

setticket itself has a small redundancy. It returns when gridclt.CurrentItem is null, then casts with "as" and returns again when the result is null. Casting null with "as" yields null, so the second test covers both cases. With no current row, the present code leaves at the first test and the new code leaves at the one that remains; with a row of some other type, both leave after the cast. Only a real cticket reaches myrefreshTicket with "acompte".

In remplirprod I flatten the two try levels into the outer one. A failure in the query is swallowed by the inner catch today and will be swallowed by the enclosing one. In either case the assignment to Lookupctickets has not happened when the query throws, so the previous list remains. Nothing follows the inner block that would have run after a swallowed failure, which is what makes the flattening safe.

Factoring out the amount is plain distribution: (A and N) or (B and N) equals N and (A or B). Suppose today is 15 March. A ticket of 10 March with netapayer 25.00 and acompte 0 passes the first arm today, and under the new form passes the amount test and then the date test. A ticket of 15 March with acompte 20, totalttc 100 and netapayer 80 passes through the deposit arm both ways. One with netapayer at exactly 0.01 fails in both forms, since the comparison is strict. The identity also holds if a database column is null, so unknown values do not slip in.

The bounds become separate Where calls, applied only when datedebut or datefin has a value. Successive Where calls combine with "and", so the result is the same as the single long predicate. I keep the comparisons >= and <= against the full timestamp: with datefin at 10 March midnight, a ticket of 10 March 14:30 is left out now and is still left out. That may surprise a user, but changing it would change the list, so the comment about it stays. I also leave DateTime.Now.Date inside the predicate instead of computing it beforehand, because the provider probably evaluates it on the database side and a local value could differ around midnight.

The composed query stays an IQueryable up to the call to cticket.GetblInfo, which therefore receives the same static type as today, and AsNoTracking is still applied at the source. The ordering by cticketdate.Date and then cticketnumero, both descending, follows GetblInfo as before. The rest of the program is not affected: caisseViewModel creates the view with no arguments, and complementacompteViewModel refers to it only by its name as a string, so neither depends on these private methods.

A test worth having would pin the search with a small set of tickets: an old unpaid one, one from today with a deposit, one from today without a deposit, a return, one with netapayer at 0.01 and one from another site. It should run with no bounds, with each bound alone and with both, comparing the lists and their order. For the input side, a check that Return in each of the three handlers sends the current cticket, that another key sends nothing, and that an empty grid sends nothing would cover what validerTouche and setticket now state once.

@@ -83,25 +83,23 @@
             try
             {
                 int siteid = mydbinit.mysite.siteid; 
-                try
-                {
-                    // A ticket is kept when it belongs to the site and is not a return, and either
-                    // it is dated before today with more than 0.01 still to pay, or it has a
-                    // positive deposit and total with more than 0.01 to pay on any date. The date
-                    // bounds apply only when set. datefin is compared with the full timestamp, so
-                    // a datefin at midnight leaves out tickets from later that day. AsNoTracking
-                    // keeps the shared context from tracking the loaded tickets. If the query
-                    // throws, the previous list stays in place.
-                    Lookupctickets = cticket.GetblInfo(mycontext.ctickets.AsNoTracking().Where(x => x.siteid == siteid
-                    && x.retour == false   && ((x.cticketdate.Date < DateTime.Now.Date && x.netapayer > 0.01m)
-                    || (x.acompte > 0 && x.totalttc > 0 && x.netapayer > 0.01m)) 
-                    && (datedebut.HasValue ? x.cticketdate >= datedebut : true) 
-                    && (datefin.HasValue ? x.cticketdate <= datefin : true)))
-                     .OrderByDescending(x => x.cticketdate.Date).ThenByDescending(x => x.cticketnumero).ToList();
-                }
-                catch (Exception ly)
-                {
-                }
+                // A ticket is kept when it belongs to the site, is not a return and has more than
+                // 0.01 still to pay, and either it is dated before today or it has a positive
+                // deposit and total. AsNoTracking keeps the shared context from tracking the
+                // loaded tickets. If the query throws, the previous list stays in place.
+                var tickets = mycontext.ctickets.AsNoTracking().Where(x => x.siteid == siteid
+                    && x.retour == false && x.netapayer > 0.01m
+                    && (x.cticketdate.Date < DateTime.Now.Date || (x.acompte > 0 && x.totalttc > 0)));
+
+                // The date bounds apply only when set. datefin is compared with the full timestamp,
+                // so a datefin at midnight leaves out tickets from later that day.
+                if (datedebut.HasValue)
+                    tickets = tickets.Where(x => x.cticketdate >= datedebut);
+                if (datefin.HasValue)
+                    tickets = tickets.Where(x => x.cticketdate <= datefin);
+
+                Lookupctickets = cticket.GetblInfo(tickets)
+                    .OrderByDescending(x => x.cticketdate.Date).ThenByDescending(x => x.cticketnumero).ToList();
             }
             catch (Exception ex)
             {
@@ -149,10 +147,8 @@
         {
             try
             {
-                if (gridclt.CurrentItem == null)
-                    return;
                 // No ticket is sent when there is no current row or the row is not a cticket.
-                var entity = (gridclt.CurrentItem as cticket);
+                var entity = gridclt.CurrentItem as cticket;
                 if (entity == null)
                     return;
                 caisseViewModel.DefaultCaisse.myrefreshTicket(entity, "acompte");
@@ -162,20 +158,8 @@
             }
         }
 
-        public cticket SelectedEntity { get; set; }
-
-        private void Viewclt_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                setticket();
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        private void Viewclt_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        // Shared by all the key handlers of the grid and its view.
+        private void validerTouche(System.Windows.Input.KeyEventArgs e)
         {
             try
             {
@@ -192,45 +176,31 @@
             }
         }
 
+        public cticket SelectedEntity { get; set; }
+
+        private void Viewclt_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            setticket();
+        }
+
+        private void Viewclt_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            validerTouche(e);
+        }
+
         private void gridclt_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            try
-            {
-                if (e.Key == Key.Return)
-                {
-                    setticket();
-                }
-                base.OnPreviewKeyDown(e);
-            }
-            catch (Exception ex)
-            {
-            }
+            validerTouche(e);
         }
 
         private void gridclt_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            try
-            {
-                if (e.Key == Key.Return)
-                {
-                    setticket();
-                }
-                base.OnPreviewKeyDown(e);
-            }
-            catch (Exception ex)
-            {
-            }
+            validerTouche(e);
         }
 
         private void btadd_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                setticket();
-            }
-            catch (Exception ex)
-            {
-            }
+            setticket();
         }
 
         private void btclose_Click(object sender, RoutedEventArgs e)
@@ -253,13 +223,7 @@
 
         private void btnfiltre_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                remplirprod();
-            }
-            catch (Exception ex)
-            {
-            }
+            remplirprod();
         }
 
         private void gridclt_CurrentItemChanged(object sender, DevExpress.Xpf.Grid.CurrentItemChangedEventArgs e)
